The verb suggestion dialog offers only a list box, so when the suggestions are many, the user has to scroll or rely on the list box jumping to a first letter. Users want to type the start of a verb above the list and see only the suggestions that begin with it, ignoring case, with a match already highlighted so Enter confirms it. Clearing the text must bring back the full list. Once the list can be emptied this way, the dialog must never close with OK and no verb, so OK should only be usable while a verb is highlighted.

Today the dialog is a fixed layout: two labels and a picture at the top, the list box at (40, 88) sized 184 by 134, and three buttons at y 232. The caller fills `verbListBox` before showing the form. It clears the items, adds its suggestions and sets `SelectedIndex` to 0, then reads `SelectedVerb` afterwards. The only ways to choose are clicking a line, double-clicking it, pressing Enter in the list, or pressing OK. The `Load` handler is empty, so the form does nothing with the items it is handed.

The gap is narrowing the list. The list box's own keyboard search jumps to the next item starting with one typed letter. It does not keep a growing prefix, and it does not hide anything. With a dozen close spellings, the user still hunts through the list. A text box above the list that filters as the user types is the natural fit, and it suits a dialog whose whole job is to get one verb out of a list of near misses.

The filter needs the full set of suggestions to filter from. I cannot take it from the constructor, because the caller fills the list after construction. `Load` runs when `ShowDialog` first shows the form, after the caller has filled the items. So `VerbChoiceForm_Load` is the place to copy `verbListBox.Items` into a private `ArrayList`. Each time the text changes, I rebuild the list box items from that copy. I prefer this to keeping a second, hidden list box or asking the caller for an array. The public `verbListBox` stays the only input channel, so the caller's Clear, Add and `SelectedIndex = 0` sequence keeps working untouched. `ArrayList` needs `using System.Collections`, which fits the file's .NET 1.x style (`AutoScaleBaseSize`, the old `ResourceManager` call).

Matching is a case-insensitive prefix test on the item's `ToString()`. I use `String.Compare(text, 0, filter, 0, filter.Length, true) == 0`. This compares at most `filter.Length` characters. When the verb is shorter than the filter, the substrings differ and the verb drops out. The filter text is trimmed first, so a stray space does not empty the list, and an empty filter lets every verb through. The comparison is culture-aware with case ignored, so "ALL" matches "aller". Accents still count, so "e" does not match a verb that starts with "é". For a conjugation tool I think that is the honest behaviour rather than a flaw.

Keeping a sensible selection matters as much as the filtering. The caller relies on item 0 being selected so that OK or Enter gives a verb straight away. After each rebuild, I restore the previously selected item if it survives the filter. Otherwise I select the first remaining match. When nothing matches, there is no selection. The rebuild sits between `BeginUpdate` and `EndUpdate`, so typing does not flicker the list.

Take suggestions "aimer", "aller" and "allumer", with "aimer" highlighted. Typing "al" leaves "aller" and "allumer". "aimer" is gone, so "aller" becomes the selection. Typing "ALLU" leaves only "allumer", which is selected. Clearing the box brings back all three and keeps "allumer" highlighted. Typing "alx" leaves an empty list.

That empty list is why OK needs a guard. `Button_Click` assigns `(string)verbListBox.SelectedItem` to `SelectedVerb`, and the button's own `DialogResult.OK` closes the form. With an empty list, this yields OK and a null verb, and the caller would pass null to `Conjugate`. Before the filter this could hardly happen, since the caller always selects item 0 and a single-selection list box cannot be cleared by clicking. With the filter, it becomes one keystroke away. So `okButton.Enabled` follows `verbListBox.SelectedItem != null`. It is refreshed on load, after every rebuild, and on the list's `SelectedIndexChanged`.

I enable and disable the button rather than checking in `Button_Click` and cancelling the close. A disabled button tells the user why nothing happens, and it also covers the Enter key, because the form's `AcceptButton` is `okButton`. A disabled button probably ignores `PerformClick`, so Enter on an empty list should do nothing.

Ignorer and Annuler stay enabled. They go through the same `Button_Click`, and their results do not depend on a verb. Their `SelectedVerb` can still be null, as the existing comment says. I reword that comment so it no longer implies OK can produce a null.

The two other accepting paths also assign and close unconditionally. `VerbListBox_DoubleClick` sets `DialogResult = DialogResult.OK` whatever is selected, so a double-click on an empty, filtered-out list would close with OK and null. `VerbListBox_KeyPress` does the same on char 13. Both now require a selected item and otherwise leave the dialog open.

The single-line text box does not consume Enter itself. Pressing Enter while typing probably reaches the `AcceptButton` and accepts the highlighted first match, which is the quickest path: type a few letters, press Enter. Down arrow in the text box moves focus to the list, so the arrow keys can pick among the matches without the mouse. I handle this in `KeyDown` and only when the list has items. `Load` makes the text box the active control, so the user can start typing at once. The list keeps all its mouse and keyboard behaviour.

For the layout, the text box takes the list's old top at (40, 88), 184 wide and 20 high. The list moves down to y 112 and shrinks to 108 high, so it still ends above the buttons at 232. The text box is added to `Controls` and gets tab index 0. The list's own handlers gain a `SelectedIndexChanged` subscription. The designer comment lines keep their usual shape, and the header comment at the top of the file gains a sentence about the filter and the OK rule, since it describes the dialog's behaviour.

The callers should see no difference. The main controller's Clear, Add, `SelectedIndex = 0` and `Conjugate(dialogue.SelectedVerb)` sequence works as before. With one suggestion, that item is copied on load, stays selected, and OK is enabled. The test that casts a dialog to `VerbChoiceForm` keeps the same public members, because `verbListBox` and `SelectedVerb` are unchanged. One visible side effect is that after closing, `verbListBox.Items` holds the filtered set, not the original. Nothing probably reads the items back, but it is worth checking.

Tests should pin down several behaviours. Typing a prefix in any case leaves exactly the verbs starting with it. Clearing the text restores the full list in its original order. A surviving selection is kept, and otherwise the first match is selected. A filter that matches nothing disables OK, and pressing Enter or double-clicking then leaves `SelectedVerb` null with no OK result. Finally, a freshly loaded dialog with one selected suggestion still returns that suggestion through OK.

@@ -1,9 +1,12 @@
 /*
  * Presents a modal list of verb suggestions that the caller fills through the public verbListBox,
  * then reports the choice through DialogResult and SelectedVerb. Each button carries its own
- * DialogResult, so a click records the selection and closes the dialog.
+ * DialogResult, so a click records the selection and closes the dialog. Typing in the box above
+ * the list narrows the suggestions to the verbs that start with the typed text (case ignored),
+ * and OK is only available while a verb is highlighted.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +24,12 @@
 	  private System.Windows.Forms.Button okButton;
 	  private System.Windows.Forms.Button cancelButton;
 	  public System.Windows.Forms.ListBox verbListBox;
+	  private System.Windows.Forms.TextBox filterTextBox;
     public string SelectedVerb;
+    /// <summary>
+    /// Liste complète des verbes proposés, mémorisée à l'ouverture pour le filtrage
+    /// </summary>
+    private ArrayList allVerbs = new ArrayList();
     /// <summary>
     /// Constructeur de la fenetre de proposition de verbe
     /// </summary>
@@ -43,16 +51,27 @@
 			this.ignoreButton = new System.Windows.Forms.Button();
 			this.notFoundLabel = new System.Windows.Forms.Label();
 			this.suggestionLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// vbList
 			// 
-			this.verbListBox.Location = new System.Drawing.Point(40, 88);
+			this.verbListBox.Location = new System.Drawing.Point(40, 112);
 			this.verbListBox.Name = "vbList";
-			this.verbListBox.Size = new System.Drawing.Size(184, 134);
+			this.verbListBox.Size = new System.Drawing.Size(184, 108);
 			this.verbListBox.TabIndex = 0;
 			this.verbListBox.KeyPress += new KeyPressEventHandler(this.VerbListBox_KeyPress);
 			this.verbListBox.DoubleClick += new System.EventHandler(this.VerbListBox_DoubleClick);
+			this.verbListBox.SelectedIndexChanged += new System.EventHandler(this.VerbListBox_SelectedIndexChanged);
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(40, 88);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(184, 20);
+			this.filterTextBox.TabIndex = 0;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			this.filterTextBox.KeyDown += new KeyEventHandler(this.FilterTextBox_KeyDown);
 			// 
 			// btn_annuler
 			// 
@@ -124,6 +143,7 @@
 			this.Controls.Add(this.suggestionLabel);
 			this.Controls.Add(this.verbListBox);
 			this.Controls.Add(this.notFoundLabel);
+			this.Controls.Add(this.filterTextBox);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MinimizeBox = false;
 			this.Name = "FormVerbeChoix";
@@ -136,23 +156,86 @@
 
 		private void VerbChoiceForm_Load(object sender, System.EventArgs e)
     {
+      // The caller fills verbListBox before ShowDialog, so its items are the full suggestion
+      // set at this point; keep a copy so that filtering can always restore it.
+      allVerbs.Clear();
+      foreach( object verb in verbListBox.Items)
+      {
+        allVerbs.Add(verb);
+      }
+      ActiveControl = filterTextBox;
+      UpdateOkButton();
+    }
+    private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+      ApplyFilter(filterTextBox.Text.Trim());
+    }
+    private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Down arrow hands the keyboard over to the list so the user can pick among the matches.
+      if( e.KeyCode == Keys.Down && verbListBox.Items.Count > 0)
+      {
+        verbListBox.Focus();
+        e.Handled = true;
+      }
+    }
+    private void VerbListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateOkButton();
+    }
+    /// <summary>
+    /// Ne garde dans la liste que les verbes commençant par le texte saisi
+    /// </summary>
+    private void ApplyFilter(string filter)
+    {
+      object previous = verbListBox.SelectedItem;
+      verbListBox.BeginUpdate();
+      verbListBox.Items.Clear();
+      foreach( object verb in allVerbs)
+      {
+        string text = verb.ToString();
+        if( filter.Length == 0 || String.Compare(text, 0, filter, 0, filter.Length, true) == 0)
+        {
+          verbListBox.Items.Add(verb);
+        }
+      }
+      verbListBox.EndUpdate();
+      // Keep the previous choice when it survives the filter, otherwise offer the first match.
+      if( previous != null && verbListBox.Items.Contains(previous))
+      {
+        verbListBox.SelectedItem = previous;
+      }
+      else if( verbListBox.Items.Count > 0)
+      {
+        verbListBox.SelectedIndex = 0;
+      }
+      UpdateOkButton();
+    }
+    private void UpdateOkButton()
+    {
+      okButton.Enabled = verbListBox.SelectedItem != null;
     }
     private void Button_Click(object sender, System.EventArgs e)
     {
-      // This also runs for Ignorer and Annuler, so callers must check DialogResult. With nothing
-      // selected, SelectedItem is null and so is SelectedVerb.
+      // This also runs for Ignorer and Annuler, so callers must check DialogResult. OK stays
+      // disabled while nothing is selected; for the other two buttons an empty selection
+      // leaves SelectedItem null and so SelectedVerb too.
       SelectedVerb = (string)verbListBox.SelectedItem;
     }
     private void VerbListBox_DoubleClick(object sender, System.EventArgs e)
     {
+      if( verbListBox.SelectedItem == null)
+      {
+        return;
+      }
       SelectedVerb = (string)verbListBox.SelectedItem;
       DialogResult = DialogResult.OK;
     }
     private void VerbListBox_KeyPress(object sender, KeyPressEventArgs e) 
     {
       // Enter (char 13) confirms the highlighted verb like a double-click, and setting
-      // DialogResult closes the modal form.
-      if( e.KeyChar == (char)13)
+      // DialogResult closes the modal form. Without a highlighted verb the dialog stays open.
+      if( e.KeyChar == (char)13 && verbListBox.SelectedItem != null)
       {
         SelectedVerb = (string)verbListBox.SelectedItem;
         DialogResult = DialogResult.OK;
